The text forms of an array access's index list treat the last index differently from the others. If its text comes out empty, its comma disappears and the access looks one dimension smaller; the default pattern likewise strips trailing white space only from the last integer. Every index should keep its place in all text forms, and integers in the default pattern should carry no surrounding white space, wherever they stand. The nine methods also each repeat the same walk over the indices, so please bring that together. The dictionary results, separators and brackets must stay as they are.

All six text methods build their result the same way. They start from an empty string, append each child's text plus a separator, and then call TrimEnd to get rid of the separator left over at the end. That last step is the trouble. TrimEnd does not remove one separator; it removes every trailing character found in its set. It therefore also removes whatever the last index, or an empty index before the end, has contributed in the way of commas, and in ToDefaultString, whose set is comma and space, blanks too.

Take two indices whose texts are i and an empty string. ToExpressionString accumulates "i,,", trims both commas and gives "[i]". The same two texts the other way round accumulate ",i," and give "[,i]". So an empty first index keeps its place and an empty last one vanishes. An empty text is probably rare, most likely the result of a half-written script, but that is exactly when the output should not quietly turn into a valid-looking access with one index. With a proper join the first case gives "[i,]" and the second still gives "[,i]".

The natural tool is string.Join, which puts a separator only between elements, so there is nothing to trim afterwards. I could instead keep the accumulation and cut off exactly one separator's length, but that needs a special case for a list with no children, where nothing was appended. string.Join returns an empty string there, so the bracketed forms still give "[]" and ToArrayString still gives an empty string. A single index with empty text also comes out as before.

Fixing the expression six times would leave the same copies to drift apart again, so I want one private method that joins the indices, given a separator and a function that renders one child, and a thin one on top that adds the brackets. ToArrayString uses the first directly, since it is the form without brackets. The other five use the second. The separator has to be a parameter because ToDefaultString uses a comma and a space while the others use a bare comma, and that difference must survive.

The three dictionary methods repeat the same walk with a different call on each child, so they fit the same treatment: one method that takes the call, collects the results and stores them under "BracketedArgs". This part is pure consolidation. The ToList call must move along with it, because the dictionary is meant to hold finished results and not a deferred query. The list's element type becomes IDictionary<string, object> through the function's signature; the overrides here return that type, so it is probably what the list holds already.

ToDefaultString needs one more look. int.TryParse accepts white space around the digits, and GetDefaultString returns the text as it received it. With texts "3 " and "4 ", the present code accumulates "3 , 4 , " and trims it to "[3 , 4]": the last index loses its blank and the first keeps it. If I only changed the join, the result would be "[3 , 4 ]", which is uniform but introduces a blank at the end that is not there today. Trimming the accepted text inside GetDefaultString gives "[3, 4]". A leading blank goes too, which is a small visible change but the consistent one. I keep the text rather than printing the parsed number, so that something like "+3" or "007" stays as it is written.

An empty index in the default form needs no special handling. It does not parse, so it becomes the integer pattern, and 3 followed by an empty text gives "[3, -?\d+]" both now and afterwards.

For callers, SimpleMemberAccessExpressionNode appends the result of ToExpressionString to a larger string, so an empty trailing index will now show up there as a trailing comma. That is the intended effect; whether anything later parses that string and objects to the comma still has to be checked. No public signature changes. ToLuaString continues to pass 0 to its children whatever tabCount it gets; I leave that alone because it has nothing to do with the lost place. The function parameters need the System namespace imported.

Tests should pin down each text form with an empty last index, an empty first index, and no indices at all, plus the ordinary case where 1 and i give "[1,i]" in the plain string form and "1,i" in ToArrayString. For the default form I would check "3 " and "4 " together, and the existing "[3, -?\d+]" example. For the dictionaries, one check per method that "BracketedArgs" holds one entry per index, in order, and an empty list when there are none, is enough to guard the consolidation.

@@ -3,8 +3,10 @@
  * dictionary of each ScriptNode child into a list stored under the single key "BracketedArgs". The
  * string methods join the children with ",", and all of them except ToArrayString wrap the result
  * in square brackets. ToDefaultString builds a pattern-like form in which every index that is not
- * an integer literal becomes a regular expression for an optionally signed integer.
+ * an integer literal becomes a regular expression for an optionally signed integer. An index whose
+ * text is empty keeps its place in every string form, also when it is the last one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Bellero.DomainLayer.Interface.Models.ScreenDesign.Expression;
@@ -24,56 +26,69 @@
             : base(service, rootNode, node, parser, true) {}
 
         public override IDictionary<string, object> GetArrayIndirectSourceDictionary() {
-            // ToList evaluates the children now, so the dictionary holds finished results rather
-            // than a deferred query over Children. An index list with no children gives an empty
-            // list.
-            var argumentDictionaries = Children.OfType<ScriptNode>().Select(x => x.GetArrayIndirectSourceDictionary()).ToList();
-            return new Dictionary<string, object> { { "BracketedArgs", argumentDictionaries } };
+            return CollectIndices(x => x.GetArrayIndirectSourceDictionary());
         }
 
         public override IDictionary<string, object> GetExpressionSourceDictionary() {
-            var argumentDictionaries = Children.OfType<ScriptNode>().Select(x => x.GetExpressionSourceDictionary()).ToList();
-            return new Dictionary<string, object> { { "BracketedArgs", argumentDictionaries } };
+            return CollectIndices(x => x.GetExpressionSourceDictionary());
         }
 
         public override IDictionary<string, object> GetSourceDictionary() {
-            var argumentDictionaries = Children.OfType<ScriptNode>().Select(x => x.GetSourceDictionary()).ToList();
-            return new Dictionary<string, object> {{"BracketedArgs", argumentDictionaries}};
+            return CollectIndices(x => x.GetSourceDictionary());
         }
 
         public override string ToArrayString() {
             // Unlike the other string forms, this one has no brackets: indices 1 and i give "1,i".
-            return Children.OfType<ScriptNode>().Aggregate(string.Empty, (acc, x) => acc + x.ToArrayString() + ",").TrimEnd(",".ToCharArray());
+            return JoinIndices(",", x => x.ToArrayString());
         }
 
         public string ToDefaultString() {
             // Uses ", " as the separator, unlike the "," of the other forms. Indices 3 and i give
             // "[3, -?\d+]".
-            return "[" + Children.OfType<ScriptNode>().Aggregate(string.Empty, (acc, x) => acc + GetDefaultString(x + "") + ", ").TrimEnd(", ".ToCharArray()) + "]";
+            return BracketIndices(", ", x => GetDefaultString(x + ""));
         }
 
         public override string ToExpressionString() {
-            return "[" + Children.OfType<ScriptNode>().Aggregate(string.Empty, (acc, x) => acc + x.ToExpressionString() + ",").TrimEnd(",".ToCharArray()) + "]";
+            return BracketIndices(",", x => x.ToExpressionString());
         }
 
         public override string ToLuaString(int tabCount) {
-            return "[" + Children.OfType<ScriptNode>().Aggregate(string.Empty, (acc, x) => acc + x.ToLuaString(0) + ",").TrimEnd(",".ToCharArray()) + "]";
+            return BracketIndices(",", x => x.ToLuaString(0));
         }
 
         public override string ToNormalizedString() {
-            return "[" + Children.OfType<ScriptNode>().Aggregate(string.Empty, (acc, x) => acc + x.ToNormalizedString() + ",").TrimEnd(",".ToCharArray()) + "]";
+            return BracketIndices(",", x => x.ToNormalizedString());
         }
 
         protected override string ToStringInternal() {
-            return "[" + Children.OfType<ScriptNode>().Aggregate(string.Empty, (acc, x) => acc + x + ",").TrimEnd(",".ToCharArray()) + "]";
+            return BracketIndices(",", x => x + "");
+        }
+
+        private IDictionary<string, object> CollectIndices(Func<ScriptNode, IDictionary<string, object>> getDictionary) {
+            // ToList evaluates the children now, so the dictionary holds finished results rather
+            // than a deferred query over Children. An index list with no children gives an empty
+            // list.
+            var argumentDictionaries = Children.OfType<ScriptNode>().Select(getDictionary).ToList();
+            return new Dictionary<string, object> { { "BracketedArgs", argumentDictionaries } };
+        }
+
+        private string JoinIndices(string separator, Func<ScriptNode, string> render) {
+            // The separator goes only between indices, so nothing has to be trimmed afterwards and
+            // an empty last index is not lost: indices i and "" give "i,".
+            return string.Join(separator, Children.OfType<ScriptNode>().Select(render));
+        }
+
+        private string BracketIndices(string separator, Func<ScriptNode, string> render) {
+            return "[" + JoinIndices(separator, render) + "]";
         }
 
         private string GetDefaultString(string target) {
             int literalIndex;
-            // Only text that int.TryParse accepts is kept as written. Variable names and
-            // expressions fall through to the integer pattern.
+            // Only text that int.TryParse accepts is kept, without the surrounding white space that
+            // int.TryParse tolerates. Variable names and expressions fall through to the integer
+            // pattern.
             if (int.TryParse(target, out literalIndex))
-                return target;
+                return target.Trim();
             return @"-?\d+";
 
         }
